Base_BillDisposeManager keeps one current bill across load, new, save and delete calls, but a caller cannot ask it where that bill stands. A screen that wants to offer delete only for a bill already in the database has to keep its own record beside the manager. Let callers read from the manager whether it holds no known bill, a new unsaved one, or a stored one. The answer should follow loading, creating, saving and deleting on that manager, including deletion by key, and should claim no bill when in doubt. Existing calls must return what they return today.

The manager wraps a single Base_BillDispose entity, and the comment on its field says that load, new, save and delete all work on that one object. So the manager is stateful by design, yet it publishes nothing about that state. LoadBill returns void, NewBill hands back the entity's bool, and SaveBill and DeleteCurrentBill reduce a count to a bool. Each answer describes one call, and nothing describes the bill that is left behind afterwards.

That matters because the operations are meaningful only in certain situations. Deleting the current bill makes sense once it is stored, not while it is a fresh one that has never been saved. The controller for this screen keeps one manager and calls load, new, save and delete on it in separate handlers, so any flag about the current bill has to be maintained beside the manager by every caller that needs it.

Three values are enough: None, New and Stored. I don't want a separate value for a deleted bill, because once the bill is gone the caller needs the same answer as before anything was loaded. I also don't want two booleans, since they would allow a combination that means nothing. The value is read-only from outside, so only the manager's own operations move it.

Loading needs care. LoadBill has no result to look at, and a key that matches nothing would otherwise be reported as a stored bill. The DataSet passed in is documented as the receiver of the bill data, so if no table in it has a row after the load, there is no bill to claim. The opposite inference is weaker: a DataSet that already carries lookup rows passes the check even when the bill is absent. I accept that, because I have no sound way here to say which table is the main one.

I clear the state before the load and set it only after the entity returns. If the load throws, the entity may hold half of something, and keeping the previous answer would describe a bill that is perhaps no longer there. NewBill gets the same treatment: cleared first, then New only when the entity answers true. I read that bool as success, which is probably what it means, and a false therefore leaves None.

Saving moves the state to Stored when the count is above zero and leaves it alone otherwise. A new bill whose save affects no rows is still a new bill, so New is the right answer to keep. DeleteCurrentBill mirrors this: a positive count clears the state, and a count of zero changes nothing, because nothing was removed.

Deletion by key is the less obvious case. Both void DeleteBill methods run on the manager's entity and take keys that may or may not be the current bill's. To tell these apart, the manager has to remember the key that was loaded. With that key, deleting some other bill leaves the state as it is, while deleting the loaded one resets it to None.

A new bill that has just been saved is different, because SaveBill gives back only a count and the manager never learns the key. I keep the remembered key nullable and treat null as unknown. If a stored bill has an unknown key and any key is deleted, the state falls back to None. That can be too cautious, but the alternative is to claim a stored bill that may just have been deleted. A bill in the New state is not affected by key deletion at all, since it is not in the database yet.

Take a load with key 42 that brings back rows. Today the caller gets the filled DataSet and nothing more; with the change CurrentBillState reads Stored. DeleteBill(17) then leaves it at Stored, and DeleteBill(42) turns it to None. With the array overload, keys 17 and 42 together also give None, while an empty array leaves Stored in place.

Now take NewBill answering true, followed by a save. If the save count is 0, SaveBill returns false as it does now and the state stays New. If the count is 1, it returns true as now and the state becomes Stored with no known key. A following DeleteBill(17) gives None by the cautious rule, and a fresh LoadBill restores exact tracking.

Two routes stay outside this tracking. List deletion in the controller goes through the static DeleteBill that takes an ArrayList, which has no instance whose state it could update. The public Base_BillDispose property also lets a caller work on the entity directly. I state both limits in the property's comment, so that a caller knows to reload after using either. Making the batch delete an instance method would break its present callers, so I rule that out.

For existing callers the signatures, return values and order of entity calls stay the same. The extra work must not introduce new failures either, so the row check accepts a null DataSet and the key check accepts a null array, leaving whatever the entity does with those as the only outcome. One thing still to be checked is whether deleting by key disturbs the data that the entity holds for a different bill; the state assumes that it does not.

Tests should pin the transitions rather than the storage: None on a fresh manager, Stored after a load with rows, None after a load that leaves the DataSet empty, New after a successful NewBill, and New kept after a save with a zero count. The key rules deserve their own cases, namely a matching key, a different key, an unknown key after a first save, and a new unsaved bill during a deletion by key. A load that throws after an earlier good one should leave None.

@@ -26,6 +26,35 @@
         /// on the same manager all work on this one entity.
         /// </summary>
         private Base_BillDispose _Base_BillDispose = null;
+
+        /// <summary>
+        /// 当前单据的状态
+        /// </summary>
+        public enum BillDisposeState
+        {
+            /// <summary>没有可确认的当前单据</summary>
+            None,
+            /// <summary>新建但尚未保存的单据</summary>
+            New,
+            /// <summary>数据库中已有的单据</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Where the current bill stands after the last load, new, save or delete on this manager.
+        /// The static batch delete and direct use of the Base_BillDispose property do not reach it;
+        /// load the bill again after either of them.
+        /// </summary>
+        public BillDisposeState CurrentBillState
+        {
+            get { return _CurrentBillState; }
+        }
+        private BillDisposeState _CurrentBillState = BillDisposeState.None;
+
+        /// <summary>
+        /// Key of the stored bill, or null when it is unknown, as after the first save of a new bill.
+        /// </summary>
+        private int? _StoredInObjectID = null;
                
         public Base_BillDisposeManager()
 		{
@@ -40,7 +69,14 @@
         /// <param name="dsSource">接受拆分的单据数据的数据集</param>
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
+            // Cleared first, so a load that throws does not leave the previous bill's state behind.
+            ClearCurrentBill();
             _Base_BillDispose.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            if (HasRows(dsSource))
+            {
+                _CurrentBillState = BillDisposeState.Stored;
+                _StoredInObjectID = inObjectIDValue;
+            }
         }
         /// <summary>
         /// 删除单据数据
@@ -49,6 +85,7 @@
         public void DeleteBill(int inObjectIDValue)
         {
             _Base_BillDispose.DeleteByInObjectID(inObjectIDValue);
+            ForgetDeletedBill(inObjectIDValue);
         }
         /// <summary>
         /// 删除单据数据
@@ -57,6 +94,7 @@
         public void DeleteBill(int[] inObjectIDValue)
         {
             _Base_BillDispose.DeleteByInObjectID(inObjectIDValue);
+            ForgetDeletedBill(inObjectIDValue);
         }
         /// <summary>
         /// 删除当前单据数据
@@ -65,7 +103,12 @@
         {
             // Reports true only when the entity's delete count is positive; a count of zero gives
             // false.
-            return _Base_BillDispose.DeleteByInObjectID() > 0;
+            bool isDeleted = _Base_BillDispose.DeleteByInObjectID() > 0;
+            if (isDeleted)
+            {
+                ClearCurrentBill();
+            }
+            return isDeleted;
         }
         /// <summary>
         /// 批量删除单据数据（成功标志）
@@ -85,7 +128,13 @@
         /// <param name="dsBase_BillDispose">新建的单据数据</param>
         public bool NewBill(DataSet dsBase_BillDispose)
         {
-            return _Base_BillDispose.NewBill(dsBase_BillDispose);
+            ClearCurrentBill();
+            bool isNewBill = _Base_BillDispose.NewBill(dsBase_BillDispose);
+            if (isNewBill)
+            {
+                _CurrentBillState = BillDisposeState.New;
+            }
+            return isNewBill;
         }
 
         /// <summary>
@@ -95,7 +144,53 @@
         public bool SaveBill()
         {			
             int result=_Base_BillDispose.SaveBill();
+            if (result > 0)
+            {
+                // The key of a new bill is not reported back, so _StoredInObjectID stays null for it.
+                _CurrentBillState = BillDisposeState.Stored;
+            }
             return result > 0;
+        }
+
+        private void ClearCurrentBill()
+        {
+            _CurrentBillState = BillDisposeState.None;
+            _StoredInObjectID = null;
+        }
+
+        /// <summary>
+        /// Clears the state when the stored bill is, or may be, among the deleted keys.
+        /// </summary>
+        private void ForgetDeletedBill(params int[] deletedInObjectIDs)
+        {
+            if (_CurrentBillState != BillDisposeState.Stored || deletedInObjectIDs == null)
+            {
+                return;
+            }
+            foreach (int deletedInObjectID in deletedInObjectIDs)
+            {
+                if (_StoredInObjectID == null || _StoredInObjectID == deletedInObjectID)
+                {
+                    ClearCurrentBill();
+                    return;
+                }
+            }
+        }
+
+        private static bool HasRows(DataSet dsSource)
+        {
+            if (dsSource == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in dsSource.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public DataTable LoadDataScalarSet(string addedCon)
